The empty tagged label has one rule of its own, a tag fixed at Empty, and no fields. The code does not read that way. Packing, measuring, unpacking, copying, comparing and describing are each spelled out with forwarding, temporary variables or a hand-made type test, so a reader has to check every member to learn that nothing happens in it. Rework the class so that its emptiness is plain at a glance and related members sit together. Results must not change for any caller: the same packed bytes, lengths, equality answers, clones and field list as today.

The header comment gives the whole idea of this type: the tag is fixed at Empty, and the label carries no fields of its own. Everything else should follow from those two facts in a line or so each. At present the members take a longer way round, and the length suggests decisions that are not there. Someone looking for the place where an empty label does something has to read each body to find that none of them does.

The clearest case is Pack. The override takes the writer, calls base.Pack(writer) and ends. It adds no bytes and checks nothing, so a call on a TaggedEmptyLabel does the same work whether or not the override exists. Since base.Pack can be called, the base class has a real implementation, and leaving the override out is safe: label.Pack(writer) still compiles and goes straight to the code it reaches now. An override is normally a sign that something differs, and here that sign misleads.

GetSpecificByteLength stores zero in a local, leaves a line empty and returns the local. The shape suits a label that sums the sizes of several fields, but here there is nothing to sum. Returning 0 directly says it better. The override itself probably has to stay, because the base class most likely asks each label for this number. The comment beside it ties the zero to Pack, so I reword it to say that Pack is inherited, which keeps the agreement between length and written bytes on record.

UnpackClassifiedFields has an empty body with no explanation. An empty body can mean that nothing is needed or that somebody has not finished, and a reader should not have to guess. The method must remain with its present signature, because I know the program sets the tag on a new TaggedEmptyLabel and then calls UnpackClassifiedFields with the reader. A short comment inside the body states that there is nothing to read and that the reader is left where it is.

The equality override is a member with real logic, and it is harder to read than it needs to be. It tests for null, asks typeof(TaggedEmptyLabel) whether it is assignable from the run-time type of the argument, then casts and calls the typed overload. That is what the as operator does in one step: it yields the object for this class or any subclass, and null for everything else. The typed overload already answers false for null, so handing it the result of the conversion covers every case.

Some values show that the answers match. With null, the present code stops at its first test and returns false; the new code converts null to null, and the typed overload returns false. With a label of some unrelated kind, IsAssignableFrom is false today and the result is false; under the new lines the conversion gives null and the result is again false. With another TaggedEmptyLabel, both versions reach base.Equals(other) and return whatever the base comparison decides. A subclass instance takes that same path in both.

One thing to check there is overload choice, since a wrong pick would make the override call itself for ever. The argument has the static type TaggedEmptyLabel, and the class declares an Equals taking exactly that type, so the compiler picks that one, as it does for the present cast. The typed overload then calls base.Equals, which does not dispatch back to the override. I also fold its separate null test and return into a single expression; && evaluates left to right, so base.Equals is still never given null.

CloneSpecific and Clone belong together, but the length and unpack members sit between them. I put them side by side, and CloneSpecific returns the new object without a local. Clone still goes through CloneSpecific, and both still hand back a fresh instance on every call. Returning one common instance is tempting for a label without fields, but callers of a clone may expect a separate object, and that would be a change in behaviour rather than a tidier way to write the same thing.

The constructor keeps its assignment through base.Tag. This line looks like a slip to anyone who does not recall that the overridden setter stores nothing, as the header says. Writing Tag instead would compile and quietly skip the store, so it deserves a comment saying why the base property is used. In the descriptor, GetFields returns an empty IFieldDescriptor array directly, which is what the local holds today.

I considered going further and sealing the class, which would make the type test simpler still. The comment in the equality override speaks of subclasses, though, so one may exist or be meant to, and sealing could break it. I also leave every public and protected name in place apart from the redundant Pack override, which callers still find through inheritance. Only code that uses reflection to list the methods declared on this very type could tell the difference, and that is improbable here.

Tests should pin the behaviour so that the tidier form is provably the same. A packed label should give the same bytes as before, and unpacking its classified fields should not move the reader. Equality deserves four cases: null, an unrelated label, a second empty label and a subclass instance. A clone should be a different object that still reports Empty as its tag, and the descriptor should yield no fields. None of these expectations differ between the present code and the new one, so the tests can be written first and must pass on both.

@@ -3,6 +3,10 @@
  * plus a descriptor that registers it with the message framework with an empty field list. The
  * constructor writes the tag once through the base property. After that, the overridden Tag setter
  * accepts only Empty and stores nothing.
+ *
+ * The fixed tag is the only rule this class adds. Packing is inherited as it stands, because there
+ * is nothing further to write, and the length, unpack and field list members below say the same
+ * for measuring, reading and describing the label.
  */
 using System;
 using System.IO;
@@ -18,6 +22,8 @@
 	{
 		public TaggedEmptyLabel()
 		{
+			// Must go through the base property: the overridden setter checks the value but never
+			// stores it.
 			base.Tag = TaggedLabel.Empty;
 		} //constructor()
 
@@ -39,43 +45,37 @@
 
 		public bool Equals(TaggedEmptyLabel other)
 		{
-			if (other == null) return false;
-
-			return base.Equals(other);
+			return other != null && base.Equals(other);
 		}
 
 		public override bool Equals(TaggedLabelBase other)
 		{
- 			// Accepts an instance of this class or any subclass, then defers to the typed
- 			// overload, which adds nothing to the base comparison.
- 			return (other != null && typeof(TaggedEmptyLabel).IsAssignableFrom(other.GetType()) && 
-                Equals((TaggedEmptyLabel)other));
-		}
-
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
+			// Accepts an instance of this class or any subclass. Anything else, null included,
+			// reaches the typed overload as null and is unequal.
+			return Equals(other as TaggedEmptyLabel);
 		}
 
 		public TaggedEmptyLabel CloneSpecific()
 		{
-			var toReturn = new TaggedEmptyLabel();
-			return toReturn;
+			// The constructor sets the only tag this label can hold, and there are no fields of
+			// its own to copy.
+			return new TaggedEmptyLabel();
+		}
+
+		public override object Clone()
+		{
+			return CloneSpecific();
 		}
 
 		protected override int GetSpecificByteLength()
 		{
-			// Zero extra bytes, which matches Pack and UnpackClassifiedFields: both handle only
-			// the base part.
-			int length = 0;
-			
-			return length;
+			// Zero extra bytes: Pack is inherited unchanged and writes only the base part.
+			return 0;
 		}
+
 		protected override void UnpackClassifiedFields(BinaryReader reader)
-		{ }
-		public override object Clone()
 		{
-			return CloneSpecific();
+			// Nothing to read, in step with GetSpecificByteLength. The reader is left where it is.
 		}
 	}
 
@@ -89,9 +89,8 @@
 
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			IFieldDescriptor[] toReturn = { };
-
-			return toReturn;
+			// TaggedEmptyLabel has no fields of its own to describe.
+			return new IFieldDescriptor[0];
 		}
 	}
 	#endregion
